A sheet's checkbox is meant to reflect its children, but it fails in two situations. If a chart or summary is itself only partly checked, working out the sheet's state throws instead of showing the sheet as indeterminate, and a missing child list also makes it throw. After charts are pruned by check state, the sheet keeps the state it had before, so it can look partly checked when everything left is checked. Both the normal and the PPT selection should stay correct in these cases. A sheet that loses no children keeps its state, and one left empty becomes unchecked.

The sheet has two derived states, the ordinary check and the PPT check, and each is computed by folding the children's values. Both folds gather the values into a List<bool>, which means every child is read through .Value. That only works while every child is definitely checked or definitely unchecked. The result of the fold can be true, false or null, so the sheet can be indeterminate, but the input has no room for a child in the same condition.

That is a real gap and not a theoretical one, because the comment above RemoveCharts already talks about indeterminate children and says they survive both kinds of pruning. So the class accepts that a chart or summary can have a null IsChecked, and yet ChangeSelectedStateFromChildren throws InvalidOperationException as soon as it reads one. The old summary on that method even states the restriction as a precondition, which callers have no practical way of honouring.

The same summary demands that all four lists be non-null. RemoveCharts, by contrast, checks each list before touching it. A sheet with one list absent can therefore be pruned but cannot have its state computed. I want both sides to agree, and treating an absent list as one with no children is the reading the pruning code already takes.

The second problem is in RemoveCharts itself. It takes matching children out of the four lists and stops there. Nothing in it looks at what remains, so the sheet's own state still describes the children it had before. The collection handlers may react to the removal in their own way, which I still have to check, but nothing in the method asks for a recompute.

Take a sheet with a line chart whose IsChecked is true and a histogram whose IsChecked is null. Under the present lines the first Add succeeds and the histogram's .Value throws, so the sheet never gets a result. Under the new lines the collected values are true and null, they do not all equal the first one, and the fold returns null. The sheet becomes indeterminate, which is what a user expects when something below it is half selected.

Now take a sheet with two line charts, one checked and one unchecked, so the sheet is null. RemoveUnselectedDescriptors drops the unchecked chart. Today the sheet stays null although its only remaining chart is checked. With the recompute in place the list holds a single true and the sheet becomes true. Going the other way, RemoveSelectedCharts on the same sheet leaves a single false and the sheet becomes false.

For the fold I prefer one shared method over repairing the two copies separately. The two existing bodies differ only in which property they read and in whether condensed summaries take part, while the branching is identical. FoldChildStates works on a List<bool?> and returns the common value if all entries agree, or null if they do not. If the first entry is null the answer is null either way, so a partly checked child needs no branch of its own.

The empty case has to remain as it is. A sheet with no children counts as unchecked and not as indeterminate, and comparing against a first entry is impossible when there is none. So FoldChildStates tests the count first and returns false. Definite inputs give the same answers as before: all true gives true, all false gives false, and a mixture gives null.

Gathering the values goes through a small generic method, AddChildStates, which takes a list, a way to read the state, and the target. It skips a null list. The alternative is a null check in front of each of the seven gathering calls, which spreads the same rule over both methods and makes it easy to forget one. With the reader passed in, the ordinary and the PPT variant keep their own choice of lists, and condensed summaries still stay out of the PPT state.

One simpler repair would be to replace .Value with GetValueOrDefault. I reject it because it turns a partly checked chart into an unchecked one. A sheet with a single half-selected chart would then show as unchecked, which is a wrong answer in place of an exception and harder to notice. Skipping null children is no better: next to a checked chart, the sheet would claim to be completely checked.

After pruning I recompute only if the number of children has changed. Recomputing unconditionally would turn a childless sheet that someone has checked by hand into an unchecked one, even though the pruning did nothing to it. I compare counts before and after instead of relying on what RemoveAll returns. CollectCheckedStates yields one entry per child over all four lists, so its Count serves that purpose without a separate counting routine.

Both states need the recompute, not just the ordinary one. The slide-building code treats a sheet whose IsForPPTChecked is true or null as wanting slides. If the only chart chosen for PPT is pruned and the remaining ones are not chosen, a stale null would probably still get that sheet a slide with nothing on it. With the recompute the state is false. Pruning itself still goes by IsChecked alone.

The callers fit this. The format descriptor drops sheets whose IsChecked is true and calls RemoveSelectedCharts on its sheets; I should confirm that the drop comes first, since a fully checked sheet becomes false once its charts are gone. I leave RemoveAllCharts alone on purpose: a copied sheet is emptied with it and then given one copied chart, and recomputing at the empty moment would mark that sheet unchecked just before its chart arrives.

Tests should pin down a null child beside a true one, a lone null child, and a null list beside a checked chart, for both the ordinary and the PPT fold. For pruning, I want the mixed sheet to become true after RemoveUnselectedDescriptors and false after RemoveSelectedCharts, and a sheet whose last child is pruned to end up unchecked. A childless sheet that is checked must remain checked when pruning removes nothing, because that is the case the count comparison protects.

@@ -4,7 +4,8 @@
  * state in step. A check set on the sheet is pushed down to the children. A change reported by a
  * child comes back through Changed and is folded into a true, false or indeterminate value for the
  * sheet. The Create methods add a named child, mark it selected and recompute the sheet's state.
- * The Remove methods prune the lists by check state. The settings and lists map to XML attributes
+ * The Remove methods prune the lists by check state, and the sheet's own state is recomputed when
+ * children are pruned that way. The settings and lists map to XML attributes
  * and elements, and the UI flags are left out of serialization.
  */
 using System;
@@ -277,38 +278,25 @@
 
         /// <summary>
         /// Folds all children's IsChecked values into one state and applies it with updateChildren
-        /// = false. All four lists must be non-null. Every child must have a non-null IsChecked,
-        /// because reading .Value on a null Nullable throws InvalidOperationException.
+        /// = false. An indeterminate child makes the sheet indeterminate, and a null list counts
+        /// as having no children.
         /// </summary>
         public void ChangeSelectedStateFromChildren()
         {
-            // Starts as null, which is the result kept when the children disagree.
-            bool? resultState = new Nullable<bool>();
-            List<bool> childStates = new List<bool>();
-            CondensedSummaryDescriptor.ForEach(summary => childStates.Add((summary.IsChecked.Value)));
-            OutputGroupDescriptor_Lin.ForEach(lineChart => childStates.Add((lineChart.IsChecked.Value)));
-            OutputGroupDescriptor_Hist.ForEach(histogramChart => childStates.Add(histogramChart.IsChecked.Value));
-            OutputGroupDescriptor_Sc.ForEach(scatteredChart => childStates.Add(scatteredChart.IsChecked.Value));
-            // For example, children [true, true] give true, [false, false] give false, and [true,
-            // false] leave null, meaning indeterminate.
-            if (childStates.Count > 0)
-            {
-                if (childStates.TrueForAll(state => state == true))
-                {
-                    resultState = new Nullable<bool>(true);
-                }
-                else if (childStates.TrueForAll(state => state == false))
-                {
-                    resultState = new Nullable<bool>(false);
-                }
-            }
-            else
-            {
-                // A sheet with no children at all is treated as unchecked rather than
-                // indeterminate.
-                resultState = new Nullable<bool>(false);
-            }
-            this.SetState(resultState, false);
+            this.SetState(FoldChildStates(CollectCheckedStates()), false);
+        }
+
+        /// <summary>
+        /// Returns the IsChecked value of every child in the four lists, one entry per child.
+        /// </summary>
+        private List<bool?> CollectCheckedStates()
+        {
+            List<bool?> childStates = new List<bool?>();
+            AddChildStates(CondensedSummaryDescriptor, summary => summary.IsChecked, childStates);
+            AddChildStates(OutputGroupDescriptor_Lin, lineChart => lineChart.IsChecked, childStates);
+            AddChildStates(OutputGroupDescriptor_Hist, histogramChart => histogramChart.IsChecked, childStates);
+            AddChildStates(OutputGroupDescriptor_Sc, scatteredChart => scatteredChart.IsChecked, childStates);
+            return childStates;
         }
 
         /// <summary>
@@ -317,31 +305,47 @@
         /// </summary>
         public void ChangePPTSelectedStateFromChildren()
         {
-            bool? resultState = new Nullable<bool>();
-            List<bool> childStates = new List<bool>();
-            OutputGroupDescriptor_Lin.ForEach(lineChart => childStates.Add(lineChart.IsForPPTChecked.Value));
-            OutputGroupDescriptor_Hist.ForEach(histogramChart => childStates.Add(histogramChart.IsForPPTChecked.Value));
-            OutputGroupDescriptor_Sc.ForEach(scatteredChart => childStates.Add(scatteredChart.IsForPPTChecked.Value));
-            if (childStates.Count > 0)
-            {
-                if (childStates.TrueForAll(state => state == true))
-                {
-                    resultState = new Nullable<bool>(true);
-                }
-                else if (childStates.TrueForAll(state => state == false))
-                {
-                    resultState = new Nullable<bool>(false);
-                }
-            }
-            else
-            {
-                resultState = new Nullable<bool>(false);
-            }
-            this.SetPPTState(resultState, false);
-        }
-
-        /// <summary>
-        /// Removes only children whose IsChecked is exactly false.
+            List<bool?> childStates = new List<bool?>();
+            AddChildStates(OutputGroupDescriptor_Lin, lineChart => lineChart.IsForPPTChecked, childStates);
+            AddChildStates(OutputGroupDescriptor_Hist, histogramChart => histogramChart.IsForPPTChecked, childStates);
+            AddChildStates(OutputGroupDescriptor_Sc, scatteredChart => scatteredChart.IsForPPTChecked, childStates);
+            this.SetPPTState(FoldChildStates(childStates), false);
+        }
+
+        /// <summary>
+        /// Appends one state per child, keeping null for an indeterminate child. A null list adds
+        /// nothing.
+        /// </summary>
+        private static void AddChildStates<T>(IEnumerable<T> children, Func<T, bool?> readState, List<bool?> childStates)
+        {
+            if (children == null)
+            {
+                return;
+            }
+            foreach (T child in children)
+            {
+                childStates.Add(readState(child));
+            }
+        }
+
+        /// <summary>
+        /// For example, children [true, true] give true, [false, false] give false, and [true,
+        /// false] or any list with a null in it give null, meaning indeterminate.
+        /// </summary>
+        private static bool? FoldChildStates(List<bool?> childStates)
+        {
+            // A sheet with no children at all is treated as unchecked rather than indeterminate.
+            if (childStates.Count == 0)
+            {
+                return false;
+            }
+            bool? firstState = childStates[0];
+            return childStates.TrueForAll(state => state == firstState) ? firstState : null;
+        }
+
+        /// <summary>
+        /// Removes only children whose IsChecked is exactly false. The sheet's check states are
+        /// recomputed if any child was removed.
         /// </summary>
         public void RemoveUnselectedDescriptors()
         {
@@ -555,7 +559,8 @@
         }
 
         /// <summary>
-        /// Removes only children whose IsChecked is exactly true.
+        /// Removes only children whose IsChecked is exactly true. The sheet's check states are
+        /// recomputed if any child was removed.
         /// </summary>
         public void RemoveSelectedCharts()
         {
@@ -569,6 +574,7 @@
         /// </summary>
         private void RemoveCharts(bool checkStateToRemove)
         {
+            int countBefore = CollectCheckedStates().Count;
             if (CondensedSummaryDescriptor != null)
                 CondensedSummaryDescriptor.RemoveAll(summary => summary.IsChecked == checkStateToRemove);
             if (OutputGroupDescriptor_Lin != null)
@@ -577,6 +583,14 @@
                 OutputGroupDescriptor_Hist.RemoveAll(histogramChart => histogramChart.IsChecked == checkStateToRemove);
             if (OutputGroupDescriptor_Sc != null)
                 OutputGroupDescriptor_Sc.RemoveAll(scatteredChart => scatteredChart.IsChecked == checkStateToRemove);
+
+            // The remaining children may now agree where they did not before. A sheet that lost
+            // nothing keeps its state, so a checked sheet without children stays checked.
+            if (CollectCheckedStates().Count != countBefore)
+            {
+                ChangePPTSelectedStateFromChildren();
+                ChangeSelectedStateFromChildren();
+            }
         }
 
         /// <summary>
